When someone picks an impact row in the risk matrix and no likelihood is chosen yet, or the chosen likelihood has no colour for that impact, the row ends up the same grey as every row that was not picked. Nothing in its colour shows that the pick was taken. Pages that host the matrix should be able to give such a picked row a colour of its own, and to choose the grey used for the other rows, from XAML or code. A page that sets neither must look exactly as it does today, and a blank value should count as not set.

On a valid pick the handler does three things with colour and state. It paints every impact description "#D3D3D3", stores the picked one in SelectedriskDescription, and then looks in the selected likelihood for an entry with the same RiskLevelImpactId. Only when that entry exists does the picked row get a colour assigned after the reset, and if the entry's own Color is null, what it gets is "#D3D3D3" again.

So three different situations end in the same grey: no likelihood is selected, the likelihood has no entry for this impact, or the entry has no colour. The comment beside the lookup accepts the first two openly, saying the item keeps the grey set above. The pick is stored in all three, but the row's colour is identical to that of its neighbours. The cause is that one literal serves two meanings, "not picked" and "picked, but nothing rates it".

I want to separate those meanings and let the hosting page decide how each looks. The control is a ContentView, so the natural form is a pair of bindable properties: NeutralImpactColor for the reset and UnratedImpactColor for a picked row that the likelihood does not colour. Bindable properties can be set in XAML, bound or styled, and they can also be assigned from code. I keep them as strings because the Color members they feed are assigned string literals here; using the Xamarin.Forms Color type would force a conversion back to hex for no gain.

The simpler alternative is to replace the fallback literal with a brighter fixed colour. That would change what every page shows without asking, and the risk colours themselves come from data, so any colour I picked could collide with a real rating. Constructor arguments are also possible, but the control is created with a plain new RiskmatrixControl() in a page built in code, and that call has to keep compiling and behaving the same. Optional properties leave it alone.

Defaults matter most here. NeutralImpactColor defaults to "#D3D3D3". UnratedImpactColor defaults to null, meaning the page has not asked for anything. When it is null and no entry matches, I do not assign a colour to the item at all, rather than assigning the neutral one. The difference is small but real: the reset sits inside its own try and starts with null-conditional steps, so it can fail or do nothing, and then the item today keeps whatever colour it had. Skipping the assignment keeps that outcome too.

Take a picked item with RiskLevelImpactId 3 and a likelihood whose entries have ids 1 and 2. Today FirstOrDefault returns null, the inner block is skipped and the row stays "#D3D3D3". With UnratedImpactColor set to "#FFD966", the colour to apply starts as "#FFD966", the lookup leaves it alone, and the row becomes "#FFD966" while the others are "#D3D3D3". With the property unset it starts as null, nothing is assigned, and the row stays "#D3D3D3" as now. Having no likelihood selected follows the same path.

Now let the likelihood hold an entry with id 3 and Color "#FF0000". Both the present and the new lines give "#FF0000", whatever the page configures, because a real rating always wins. If that entry's Color is null, the present lines give "#D3D3D3"; the new ones give the unrated colour if there is one and the neutral colour otherwise. With both properties at their defaults that is "#D3D3D3" again.

Blank values need a rule, since an empty attribute in XAML or a binding that yields null is easy to produce. I coerce them when the property is set: a null or whitespace NeutralImpactColor becomes "#D3D3D3", and a whitespace UnratedImpactColor becomes null. The handler can then rely on a usable neutral colour and needs only a null test for the other. I do not check that the text is a valid colour, because the colours coming from the likelihood entries are not checked here either.

The properties are read when a row is picked, so changing one while the matrix is on screen takes effect at the next pick. I think that is enough, as these are styling choices a page makes once. Repainting at once would mean working out again which row is picked and whether it is rated, which is more than this need justifies. If the view model recolours the row when a likelihood is chosen later, that probably continues unaffected, but it has to be checked. The summary comment and the one beside the lookup both speak of grey as the only outcome, so they need rewording.

Tests should pin the defaults first: with nothing set, a matched row takes the entry's colour and an unmatched one stays "#D3D3D3". With UnratedImpactColor set, they should cover no likelihood, no matching entry and a matching entry with a null Color, each giving the configured colour, plus a rated entry that still overrides it. A custom NeutralImpactColor should reach the rows that are not picked. Setting either property to an empty string should behave as though it had never been set.

@@ -1,9 +1,11 @@
 /*
  * Reacts when a risk impact row is picked in a list. It first checks the shared required-actions
  * view model to see whether the mandatory values are entered. If so, every impact description is
- * reset to grey, the picked one is stored as the selected description, and it is recoloured from
- * the entry of the currently selected likelihood that has the same impact id. If not, the user is
- * told to fill the mandatory fields and the pick is undone. Any exception is logged rather than
+ * reset to the neutral colour, the picked one is stored as the selected description, and it is
+ * recoloured from the entry of the currently selected likelihood that has the same impact id. A
+ * picked row without such a colour takes the unrated colour, if the host page sets one. If the
+ * mandatory values are missing, the user is told to fill the mandatory fields and the pick is
+ * undone. Any exception is logged rather than
  * thrown to the UI.
  */
 using System;
@@ -18,9 +20,42 @@
 {
     public partial class RiskmatrixControl : ContentView
     {
+        private const string DefaultNeutralImpactColor = "#D3D3D3";
+
+        // A blank value counts as not set, so the reset always has a usable colour.
+        public static readonly BindableProperty NeutralImpactColorProperty = BindableProperty.Create(
+            nameof(NeutralImpactColor),
+            typeof(string),
+            typeof(RiskmatrixControl),
+            DefaultNeutralImpactColor,
+            coerceValue: (bindable, value) => string.IsNullOrWhiteSpace((string)value) ? DefaultNeutralImpactColor : value);
+
+        // Null means the host page asks for no special colour; a blank value is turned into null.
+        public static readonly BindableProperty UnratedImpactColorProperty = BindableProperty.Create(
+            nameof(UnratedImpactColor),
+            typeof(string),
+            typeof(RiskmatrixControl),
+            null,
+            coerceValue: (bindable, value) => string.IsNullOrWhiteSpace((string)value) ? null : value);
+
         public RiskmatrixControl()
         {
             InitializeComponent();
+        }
+
+        // Hex colour given to every impact row that is not picked. Read at each pick.
+        public string NeutralImpactColor
+        {
+            get { return (string)GetValue(NeutralImpactColorProperty); }
+            set { SetValue(NeutralImpactColorProperty, value); }
+        }
+
+        // Hex colour given to the picked row when the selected likelihood supplies none for it.
+        // Read at each pick.
+        public string UnratedImpactColor
+        {
+            get { return (string)GetValue(UnratedImpactColorProperty); }
+            set { SetValue(UnratedImpactColorProperty, value); }
         }
 
         private async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -43,7 +78,7 @@
                             // null inner list throws, and the catch below logs it so selection
                             // still proceeds.
                             ApplicationContext.RequiredActionsViewModel?._actionPlanViewFiltersDto?.RiskLevelDescriptors.ForEach(x =>
-                                x.RiskLevelImpactDescriptions?.ForEach(y => y.Color = "#D3D3D3"));
+                                x.RiskLevelImpactDescriptions?.ForEach(y => y.Color = NeutralImpactColor));
                         }
                         catch (Exception ex)
                         {
@@ -51,16 +86,24 @@
                         }
 
                         ApplicationContext.RequiredActionsViewModel.SelectedriskDescription = selectedItem;
+                        var pickedColor = UnratedImpactColor;
                         if (ApplicationContext.RequiredActionsViewModel.SelectedLikelyhood != null)
                         {
                             // If the picked item has RiskLevelImpactId 3, the likelihood entry
                             // with id 3 supplies the colour. With no match, or no likelihood
-                            // chosen yet, the item keeps the grey set above.
+                            // chosen yet, the unrated colour is used instead.
                             var color = ApplicationContext.RequiredActionsViewModel.SelectedLikelyhood.RiskLevelImpactLikelihoods.FirstOrDefault(x => x.RiskLevelImpactId == selectedItem.RiskLevelImpactId);
                             if (color != null)
                             {
-                                selectedItem.Color = color.Color ?? "#D3D3D3";
+                                pickedColor = color.Color ?? UnratedImpactColor ?? NeutralImpactColor;
                             }
+                        }
+
+                        // Null means no rating and no unrated colour: the item keeps the colour
+                        // left by the reset.
+                        if (pickedColor != null)
+                        {
+                            selectedItem.Color = pickedColor;
                         }
                     }
                     else
